Paging through a CG gallery entry allocates new tweens on every click. Each Next or Prev builds a zero-length fade and then a fresh fade-in, and quick clicks stack competing fades on the front image. Opening builds a zero-length scale tween only to set a starting size. Each extra right click while the viewer closes tears down and rebuilds the closing tweens and pushes the deactivation back. Stepping through images and closing should reuse work instead of piling it up, and still look the same: the same cross-fade, open and close.

The viewer's busy path is the page turn. Next and Prev run on every click through an entry. Each call copies the old sprite to backImage, calls foreImage.DOFade(0, 0), swaps the sprite, and calls foreImage.DOFade(1, 0.5f). That is two new tweens per click. Nothing kills the earlier fade, so a user who clicks quickly ends up with several fades writing the front image's alpha in the same frame.

The zero-length fade is also a poor way to make the image transparent. A DOTween tween probably does not apply anything until DOTween's next update. So the sprite swap happens while the front image is still at whatever alpha the last fade left. The comment above the swap in Next says the front image "turns transparent before its sprite changes". That only holds once the tween system has caught up. Setting the colour's alpha directly is immediate and allocates nothing.

I want one fade-in tween that is built once and replayed. I will keep it in a Tweener field, mark it SetAutoKill(false), and call Restart() on it for each later page turn. A small private helper, PlayForeFade, does three things. It sets foreImage's alpha to 0 by writing a copy of the colour. If no live tween exists, it creates DOFade(1, 0.5f). Otherwise it restarts the existing one. DOFade only drives the alpha channel, and its start value is captured while the alpha is 0, so Restart rewinds the alpha to 0 and fades to 1 over the same 0.5 seconds. Neither the old calls nor the cached tween set an ease, so the curve does not change. A second click in the middle of a fade restarts the one tween instead of adding another.

I considered calling foreImage.DOKill() before each new fade instead. That would stop the fades fighting, but each click would still allocate a new tween and throw the old one away. Reusing the tween fixes both problems. Close and ShowCg already kill everything on foreImage, so the cached tween can die there. For that reason I set the field to null right after each of those DOKill calls. PlayForeFade also checks IsActive() before reusing it. A killed tween is never restarted, and with recycling on, a stale reference could point at a tween that has been reused elsewhere. The null assignment guards against that as well.

Because the tween is no longer auto-killed, it would outlive the component if the viewer were destroyed without closing first. A short OnDestroy that kills the cached tween covers that case. It sits next to the helper, since it only concerns that one tween.

Opening has the same pattern in a smaller form. ShowCg calls content.DOScale(1.1f, 0) only to put the content at 1.1 before DOScale(1, 0.5f) settles it. Writing content.localScale = Vector3.one * 1.1f gives the same starting point immediately, with no tween. The comment above that line describes the zero-length scale and has to be reworded. ShowCg's fade-in of the front image also goes through PlayForeFade. That makes no real difference there, because the tween was just killed and a new one is built, but it keeps one code path for the fade.

Closing is the other repeated path. Update checks Input.GetMouseButtonDown(1) every frame and calls Close on every right click. Close kills foreImage and content tweens, starts a canvasGroup fade to 0, and starts a scale to 1.1 whose OnComplete deactivates the object. It does not kill canvasGroup tweens, so every extra click during the half-second close stacks another fade-out. The content kill also drops the pending deactivation, and the new scale's callback replaces it. Three right clicks in quick succession therefore give three canvasGroup fades running at once, and the object deactivates 0.5 seconds after the third click rather than the first.

A _closing flag stops that. Close returns at once if it is set and sets it otherwise, so the closing tweens are built once per close. Open clears it. ShowCg goes through Open, and Open is public, so a direct Open after a close must also leave right click working. Close also gains canvasGroup.DOKill() before its fade-out. If the user closes within half a second of opening, ShowCg's fade-in to 1 is still running. Today it fights the fade-out to 0 over the same duration, and killing it lets the fade-out run alone.

Next calls Close when it is on the last image. With the flag, repeated clicks on Next at the end behave like repeated right clicks: the first one closes and the rest do nothing until the viewer is opened again. If ShowCg runs while the close is in flight, Open clears the flag and ShowCg kills content, foreImage and canvasGroup tweens as it already does. That removes the pending deactivation, and the new opening proceeds normally.

Here are two concrete cases. Take an entry with three images, shown from index 0, and click Next twice within a quarter second. Today that creates four tweens on foreImage. The two fade-ins overlap, and the sprite swaps happen before the zero-length fades take effect. With the change, the first Next creates nothing, because the tween ShowCg built is restarted. The second Next restarts it again from alpha 0 with the index-2 sprite on top and the index-1 sprite on backImage. Now take three right clicks 0.1 seconds apart on an open viewer. Today three fade-outs stack and the object deactivates about 0.7 seconds after the first click. With the change, one fade-out and one scale run, and the object deactivates 0.5 seconds after the first click.

Nothing callers rely on changes. ShowCg, Next, Prev, Close, Open and the public fields keep their names and signatures. The gallery code that calls ShowCg and then clears both sprites still works, because the tween drives only alpha and never touches sprites. The scene setup that adds the component at runtime still gets a working component, because the new fields start as null and false.

A test, probably in play mode, should pin down a few things. After ShowCg followed by Next, foreImage's alpha reads 0 in the same frame, and it reaches 1 after 0.5 seconds. Repeated Next calls leave exactly one playing tween with foreImage as its target, which DOTween.TweensByTarget can count. A second Close while closing leaves the deactivation timed from the first call. ShowCg after a completed close still opens, and a right click afterwards still closes the viewer.

@@ -20,6 +20,10 @@
     public CanvasGroup canvasGroup;
 
     private CgItemData _cgItemData;
+    // Fade-in of foreImage, built once and replayed on every page turn.
+    private Tweener _foreFade;
+    // Set while the closing tweens run, so further right clicks do not start them again.
+    private bool _closing;
 
     protected CgItemData CgItemData
     {
@@ -29,13 +33,21 @@
 
     public void Open()
     {
+        _closing = false;
         gameObject.SetActive(true);
     }
 
     public void Close()
     {
+        // Update fires Close on every right click; while the closing tweens already run, another
+        // click would only kill and rebuild them and push the deactivation back.
+        if (_closing) return;
+        _closing = true;
         foreImage.DOKill();
+        _foreFade = null;
         content.DOKill();
+        // An opening fade that is still running would fight the fade-out below.
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0, 0.5f).SetEase(Ease.Linear);
 
         content.DOScale(1.1f, 0.5f).SetEase(Ease.OutExpo).OnComplete(() =>
@@ -60,12 +72,13 @@
         // Killing pending tweens stops a leftover fade, or Close's scale and its deactivation, from
         // spoiling the new opening.
         foreImage.DOKill();
+        _foreFade = null;
         content.DOKill();
         canvasGroup.DOKill();
-        foreImage.DOFade( 1, 0.5f);
-        // A zero-length scale to 1.1 sets the starting point, so the view settles from 1.1 down to
-        // 1 as it opens.
-        content.DOScale(1.1f, 0);
+        PlayForeFade();
+        // Setting the scale directly gives the starting point at once, without a zero-length
+        // tween, so the view settles from 1.1 down to 1 as it opens.
+        content.localScale = Vector3.one * 1.1f;
         content.DOScale(1, 0.5f).SetEase(Ease.OutExpo);
         canvasGroup.DOFade(1, 0.5f).SetEase(Ease.Linear);
     }
@@ -75,6 +88,34 @@
         if(Input.GetMouseButtonDown(1))
         {
             Close();
+        }
+    }
+
+    // Makes foreImage transparent at once and fades it in. The fade is built once and restarted on
+    // later calls, so paging through an entry allocates no tweens per click, and a quick second
+    // click restarts the fade instead of stacking a competing one.
+    private void PlayForeFade()
+    {
+        Color color = foreImage.color;
+        color.a = 0;
+        foreImage.color = color;
+        if (_foreFade == null || !_foreFade.IsActive())
+        {
+            _foreFade = foreImage.DOFade(1, 0.5f).SetAutoKill(false);
+        }
+        else
+        {
+            _foreFade.Restart();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The fade is not auto-killed, so it must not outlive the viewer.
+        if (_foreFade != null)
+        {
+            _foreFade.Kill();
+            _foreFade = null;
         }
     }
 
@@ -96,11 +137,10 @@
             return;
         }
         backImage.sprite = CgItemData.unlockImages[lastIndex];
-        // The front image turns transparent before its sprite changes, so the swap is hidden and
-        // the old picture, now on backImage, shows until the fade-in covers it.
-        foreImage.DOFade(0, 0);
+        // The front image turns transparent in the same frame its sprite changes, so the swap is
+        // hidden and the old picture, now on backImage, shows until the fade-in covers it.
         foreImage.sprite = CgItemData.unlockImages[diffIndex];
-        foreImage.DOFade(1, 0.5f);
+        PlayForeFade();
 
     }
 
@@ -121,9 +161,8 @@
             diffIndex = CgItemData.unlockImages.Count - 1;
         }
         backImage.sprite = CgItemData.unlockImages[last];
-        foreImage.DOFade(0, 0);
         foreImage.sprite = CgItemData.unlockImages[diffIndex];
-        foreImage.DOFade(1, 0.5f);
+        PlayForeFade();
 
     }
 
